The ribbon breaks at every bend. Neighbouring quads in a segment are each cut square to their own direction, so a wedge opens on the outside of the turn and the quads overlap on the inside, which shows on tight curves and translucent sprites. We want to be able to opt in to quads that meet edge to edge within a segment. Existing trails must look the same by default.

FillSubSegment takes two samples of the curve, curr_point and next_point, and puts all four corners half_width to either side along the perpendicular of the chord between them. The next quad starts at the same sample but uses its own chord, so wherever the curve turns, the two edges at that sample point in different directions. That is the whole cause of the wedge.

Take three samples at (0,0), (100,0) and (100,100), so segments_per_line is 3. Today the first quad ends with corners at (100,8) and (100,-8), while the second begins with corners at (92,0) and (108,0). They share only the centre point. If both quads use the direction from the sample before the joint to the sample after it, here (0.707,0.707), both get corners near (94.34,5.66) and (105.66,-5.66), and the edge is common to the two.

I compute that direction from the curve itself, not by reusing the last corners stored in v. The plane's controller fills one sub-segment at a time, and relying on stored corners would make the result depend on call order; it would also mean the earlier quad had to be moved once the next one arrived. Sampling one step back and one step ahead gives each quad everything it needs on its own. The two quads at a joint then evaluate the same parameters and subtract the same points, so their corners should match exactly and not just closely. The cost is up to two more Evaluate calls per quad, and only when the option is on.

The first and last samples of a segment have no neighbour inside it, so those ends keep the chord. A segment with segments_per_line of 2 has a single quad and comes out as it does now. Joints between two segments are therefore not closed, which I accept, because this method receives only one BezierSegment. I also keep the corners at half_width from the sample and do not lengthen them into a true mitre: the band narrows a little in a bend, to roughly 11.3 units across in the right-angle example, but no spike can grow on a sharp turn. If the curve doubles straight back so that the outer samples coincide, the normalized direction is zero and the joint pinches to a point, still shared by both quads.

The option is a public bool that defaults to false, and with it off both ends use the chord, so the corners are the ones we get today. It takes effect for quads filled after it is set. A test should fill two consecutive sub-segments of a bent segment and check that the last two corners of the first equal the first two of the second, in swapped order, with the option on. It should also check that the outer ends stay square to their chords, and that the default output is unchanged.

@@ -19,6 +19,10 @@
 	List<Color> c = new List<Color>();
 	
 	float half_width = 8f;
+
+	// When set, quads filled from then on share their edges with their neighbours in the same
+	// segment, so that bends show no gaps. Joints between two segments are not affected.
+	public bool smooth_joints = false;
 	
 	void Start()
 	{
@@ -64,13 +68,33 @@
 		Vector3 curr_point = line.Evaluate(t1, bs);
 		Vector3 next_point = line.Evaluate(t2, bs);
 		
-		// The corners lie half_width to either side of the chord between two samples, using the
-		// chord direction passed to RotateVector with -90 and 90, which makes a band 16 units
-		// wide.
-		Vector3 l1 = curr_point + UILineRenderer.RotateVector((next_point - curr_point).normalized * half_width, -90);
-		Vector3 l2 = curr_point + UILineRenderer.RotateVector((next_point - curr_point).normalized * half_width, 90);
-		Vector3 l3 = next_point + UILineRenderer.RotateVector((next_point - curr_point).normalized * half_width, 90);
-		Vector3 l4 = next_point + UILineRenderer.RotateVector((next_point - curr_point).normalized * half_width, -90);
+		// By default both ends are cut square to the chord between the two samples.
+		Vector3 curr_dir = (next_point - curr_point).normalized;
+		Vector3 next_dir = curr_dir;
+		
+		if (smooth_joints)
+		{
+			// At a joint both quads use the direction between the samples on either side of it.
+			// The first and last samples of the segment have no such pair and keep the chord.
+			if (sub_segment_id > 1)
+			{
+				Vector3 before_point = line.Evaluate((sub_segment_id - 2f) / (bs.segments_per_line - 1), bs);
+				curr_dir = (next_point - before_point).normalized;
+			}
+			if (sub_segment_id < bs.segments_per_line - 1)
+			{
+				Vector3 after_point = line.Evaluate((sub_segment_id + 1f) / (bs.segments_per_line - 1), bs);
+				next_dir = (after_point - curr_point).normalized;
+			}
+		}
+		
+		// The corners lie half_width to either side of each sample, using the direction at that
+		// end passed to RotateVector with -90 and 90. This makes a band 16 units wide, slightly
+		// narrower in the bends when smooth_joints is set.
+		Vector3 l1 = curr_point + UILineRenderer.RotateVector(curr_dir * half_width, -90);
+		Vector3 l2 = curr_point + UILineRenderer.RotateVector(curr_dir * half_width, 90);
+		Vector3 l3 = next_point + UILineRenderer.RotateVector(next_dir * half_width, 90);
+		Vector3 l4 = next_point + UILineRenderer.RotateVector(next_dir * half_width, -90);
 		
 		v.Add(l1);
 		v.Add(l2);
